Label layout in PrintEtiquette is hard to follow and easy to break. Each of the five text bands repeats the same steps: build a rectangle of width TailleX and height TailleY / 5 at the current position, draw the text if its flag is on, then move down one band. The method also builds several fonts, brushes, string formats, a pen and two measured heights that nothing uses. I want the band logic written once and the dead setup removed, so that band spacing or drawing can be changed in one place. The printed output must stay exactly the same.

PrintEtiquette works out where a label sits on the sheet and then draws up to five lines of text stacked inside it. Those lines are the activation code, the print information, the photographer's name, the postcode with the town, and the phone number. Each line gets the same treatment. A RectangleF is built at newPosX and newPosY, TailleX wide and TailleY / 5 high. DrawString is called with the shared centred format, but only when the matching Imprimer… property is true. Then newPosY moves down by TailleY / 5 whether or not anything was drawn. That three-step pattern is written out five times, with small differences in font and condition, and the differences are hard to see among the repeated rectangle construction.

The last band breaks the pattern. The phone rectangle is built inside the if, and the position never moves afterwards because nothing follows it. The extra 3 between the print-information band and the name band is also folded into one of the advance lines, as TailleY / 5 + 3. Someone changing the band height or the drawing call has to touch five places and must not miss the one that differs.

The top of the method also builds objects that are never used. drawBrushBlue, drawFontNonTraduit, drawFontTraduit and drawFontTraduitTitre are never drawn with. formatFarRight and formatLeft are configured and never passed to anything, and drawPen gets a dotted dash style and is never used. heightBudget and heightBrandName call GetHeight on two fonts, and neither value is read afterwards. drawFontTraduit exists only to feed heightBrandName. All of this is noise next to the objects that matter: drawBrushBlack, format, drawFontTraduitTitreBold, drawFontTraduitNarrowTitre and drawFontTraduitNarrow. A reader has to check each of these objects to learn that it plays no part.

My plan is a small private helper, DessinerBande. It takes the Graphics, the text, the font, the brush, the format, the X position, the Y position by ref, and a bool saying whether to draw. It builds the same rectangle as today, draws when the bool is true, and always advances posY by TailleY / 5. The "band stays reserved even when hidden" rule then lives in one place, and the helper's summary records it. The class-level comment on the flags says the band stays reserved, and that remains true.

I also considered a loop over a small table of text, font and flag entries. That fits badly for two reasons. The 3-pixel gap comes between the second and third bands only. The phone text also needs the translation lookup and a format decision first. A table would need a per-entry gap field and some pre-computation, which is more machinery than five plain calls. Calling the helper five times keeps the order and the gap visible in the method body. The gap becomes its own line, newPosY = newPosY + 3, and keeps the existing comment.

The phone band needs care. Today String.Format(TXT_NUMERO_TELEPHONE, _TelephonePhotographe) runs only when the phone line will actually print. If I built the text eagerly, a malformed translation pattern could throw FormatException even with the phone line disabled or the number empty. So I compute afficherTelephone first from ImprimerTelephonePhotographe and the null and empty checks on _TelephonePhotographe, exactly as the current condition does. Only when that is true and the translation is non-null and non-empty does String.Format run. Otherwise the raw number is passed, and when the band is hidden the text is never drawn anyway. The translation lookup still happens once per label, as before.

Two small behavioural differences remain, and I checked both. First, the helper advances newPosY after the phone band too. Nothing reads newPosY after that call, so it makes no difference. Second, the postcode and town string is now concatenated before the flag is checked. String concatenation with nulls cannot throw, so nothing observable changes. The code band is passed true, which matches today's unconditional DrawString on the code.

Take a label in column 1, row 1, on a printer whose hard margins are zero. The label origin is X = 24 and Y = 67, and TailleY / 5 is 14 with integer division. Today the bands are drawn at Y = 67, 81, 98, 112 and 126. That is 67, then +14, then +14+3, then +14, then +14. With the helper, the code band draws at 67 and advances to 81. Info draws at 81 and advances to 95, the gap takes it to 98, the name draws at 98 and advances to 112, the postcode and town at 112 advance to 126, and the phone draws at 126. The offsets 0, 14, 31, 45 and 59 quoted in the existing comment still hold. With ImprimerInfoTirage off, today's code leaves 81 to 95 blank and still draws the name at 98. The helper skips the draw but still advances, so the name again lands at 98.

Take a second case: the phone number is "555", the translation is "Tel: {0}" and the flag is on. The label reads "Tel: 555" both before and after. With the translation empty it reads "555". With the number empty, nothing is drawn on that band in either version, and String.Format is never called.

Removing the unused locals does not change the drawing. None of them is passed to DrawString. The GetHeight calls have no effect on the Graphics state that later drawing depends on, and their results were discarded. The System and System.Drawing usings are still needed for String, Convert-free code and the remaining GDI types, so the using list stays as it is. The hard-margin handling, the position formula and the Graphics quality settings are not touched.

A test should render one page into an image-backed PrintPageEventArgs, or into a recording Graphics, with known hard margins. It should assert that the five DrawString calls receive the same rectangles before and after, for the all-flags-on case and for each single flag turned off. It should also pin down that a malformed translation such as "Tel: {" does not throw when ImprimerTelephonePhotographe is false. It should cover a page of more than 24 codes, to confirm PrintPage still hands each cell to PrintEtiquette with the same column and row. That last part is unchanged, but it guards the position arithmetic the helper now shares.

Overall, PrintEtiquette gets shorter and reads as a plain list of bands in order, with the one gap explicit. The band rule is stated once, in the helper. Callers of Imprimer and the public properties see no difference.

@@ -162,21 +162,11 @@
         private void PrintEtiquette(PrintPageEventArgs e, int posX, int posY, string code)
         {
             Brush drawBrushBlack = new SolidBrush(Color.Black);
-            Brush drawBrushBlue = new SolidBrush(Color.Blue);
-            Font drawFontNonTraduit = new Font("Arial", 8);
-            Font drawFontTraduit = new Font("Arial", 9);
             Font drawFontTraduitNarrow = new Font("Arial Narrow", 9);
-            Font drawFontTraduitTitre = new Font("Arial", 10);
             Font drawFontTraduitTitreBold = new Font("Arial", 10, FontStyle.Bold);
             Font drawFontTraduitNarrowTitre = new Font("Arial Narrow", 10);
             StringFormat format = new StringFormat(StringFormatFlags.NoClip); // les bandes (TailleY / 5) sont moins hautes qu'une ligne : sans NoClip, Mono n'y écrit rien
             format.Alignment = StringAlignment.Center;
-            StringFormat formatFarRight = new StringFormat();
-            formatFarRight.Alignment = StringAlignment.Far;
-            StringFormat formatLeft = new StringFormat();
-            formatLeft.Alignment = StringAlignment.Near;
-            Pen drawPen = new Pen(Color.Black, 1);
-            drawPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
 
             // The hard margins are the unprintable border. PrintPage draws relative to the
             // printable area, so label positions measured from the sheet edge are shifted by these
@@ -186,9 +176,6 @@
             e.PageSettings.Margins.Left = (int)xMargin;
             e.PageSettings.Margins.Top = (int)yMargin;
 
-            int heightBudget = Convert.ToInt32(drawFontTraduitNarrow.GetHeight(e.Graphics));
-            int heightBrandName = Convert.ToInt32(drawFontTraduit.GetHeight(e.Graphics));
-
             // Position originelle de l'étiquette
             int newPosX = this.MargeExterneX + (posX - 1) * (this.TailleX + this.MargeInterneX);
             // Example for column 3, row 8: X = 24 + 2 × (232 + 47) = 582 and Y = 67 + 7 × (71 +
@@ -206,35 +193,13 @@
 
             // Each text band is TailleY / 5 = 14 high with integer division. With the extra gap of
             // 3, the five bands start at offsets 0, 14, 31, 45 and 59 within the label.
-            RectangleF rectCode = new RectangleF(newPosX, newPosY, this.TailleX, this.TailleY / 5);
-            e.Graphics.DrawString(code, drawFontTraduitTitreBold, drawBrushBlack, rectCode, format);
-            newPosY = newPosY + this.TailleY / 5;
-
-            RectangleF rectInfoTirage = new RectangleF(newPosX, newPosY, this.TailleX, this.TailleY / 5);
-            // The band position is advanced even when a line is hidden, so turning off a flag
-            // leaves a blank band rather than shifting the text below it.
-            if (this.ImprimerInfoTirage)
-            {              
-                e.Graphics.DrawString(_InfoTirage, drawFontTraduitNarrowTitre, drawBrushBlack, rectInfoTirage, format);
-            }
+            this.DessinerBande(e.Graphics, code, drawFontTraduitTitreBold, drawBrushBlack, format, newPosX, ref newPosY, true);
+            this.DessinerBande(e.Graphics, _InfoTirage, drawFontTraduitNarrowTitre, drawBrushBlack, format, newPosX, ref newPosY, this.ImprimerInfoTirage);
             // The extra 3 separates the code and print-information lines from the photographer
             // lines.
-            newPosY = newPosY + this.TailleY / 5 + 3;
-
-
-            RectangleF rectNomPhotographe = new RectangleF(newPosX, newPosY, this.TailleX, this.TailleY / 5);
-            if (this.ImprimerNomPhotographe)
-            {         
-                e.Graphics.DrawString(_NomPhotographe, drawFontTraduitNarrow, drawBrushBlack, rectNomPhotographe, format);
-            }
-            newPosY = newPosY + this.TailleY / 5;
-
-            RectangleF rectCPVillePhotographe = new RectangleF(newPosX, newPosY, this.TailleX, this.TailleY / 5);
-            if (this.ImprimerCPVillePhotographe)
-            {                
-                e.Graphics.DrawString(_CPPhotographe + " " + _VillePhotographe, drawFontTraduitNarrow, drawBrushBlack, rectCPVillePhotographe, format);
-            }
-            newPosY = newPosY + this.TailleY / 5;
+            newPosY = newPosY + 3;
+            this.DessinerBande(e.Graphics, _NomPhotographe, drawFontTraduitNarrow, drawBrushBlack, format, newPosX, ref newPosY, this.ImprimerNomPhotographe);
+            this.DessinerBande(e.Graphics, _CPPhotographe + " " + _VillePhotographe, drawFontTraduitNarrow, drawBrushBlack, format, newPosX, ref newPosY, this.ImprimerCPVillePhotographe);
 
             // Looked up for each label. A non-empty translation is used as a format pattern with
             // the phone as {0}, so "Tel: {0}" and "555" print "Tel: 555". A null or empty
@@ -242,11 +207,25 @@
             string TXT_NUMERO_TELEPHONE = _Translator.GetTranslation("PrintAssistantCodesActivation.NumeroTelephone");
             // The phone line is drawn only when it is enabled and the number is neither null nor
             // empty. It is the last band, so skipping it changes nothing else.
-            if (this.ImprimerTelephonePhotographe && this._TelephonePhotographe != null && this._TelephonePhotographe != "")
-            {
-                RectangleF rectTelephonePhotographe = new RectangleF(newPosX, newPosY, this.TailleX, this.TailleY / 5);
-                e.Graphics.DrawString(TXT_NUMERO_TELEPHONE != null && TXT_NUMERO_TELEPHONE != "" ? String.Format(TXT_NUMERO_TELEPHONE, _TelephonePhotographe) : _TelephonePhotographe, drawFontTraduitNarrow, drawBrushBlack, rectTelephonePhotographe, format);
-            }
+            // The pattern is formatted only when the line is drawn, as before.
+            bool afficherTelephone = this.ImprimerTelephonePhotographe && this._TelephonePhotographe != null && this._TelephonePhotographe != "";
+            string texteTelephone = afficherTelephone && TXT_NUMERO_TELEPHONE != null && TXT_NUMERO_TELEPHONE != "" ? String.Format(TXT_NUMERO_TELEPHONE, _TelephonePhotographe) : _TelephonePhotographe;
+            this.DessinerBande(e.Graphics, texteTelephone, drawFontTraduitNarrow, drawBrushBlack, format, newPosX, ref newPosY, afficherTelephone);
+        }
+
+        /// <summary>
+        /// Dessine une bande de texte de l'étiquette (TailleX de large, TailleY / 5 de haut) puis
+        /// avance posY d'une bande. The band position is advanced even when the line is hidden,
+        /// so turning off a flag leaves a blank band rather than shifting the text below it.
+        /// </summary>
+        private void DessinerBande(Graphics graphics, string texte, Font font, Brush brush, StringFormat format, int posX, ref int posY, bool afficher)
+        {
+            if (afficher)
+            {
+                RectangleF rect = new RectangleF(posX, posY, this.TailleX, this.TailleY / 5);
+                graphics.DrawString(texte, font, brush, rect, format);
+            }
+            posY = posY + this.TailleY / 5;
         }
 
         /// <summary>
